A ghost preview update that has been queued cannot be taken back. The only way it gets skipped is if its transform has been destroyed. Code that no longer wants a pending update, for example because it has just refreshed the preview directly, must let the stale one run later with the pose captured at request time. Callers need a way to withdraw a queued update, identified by the same method they queued, and to learn whether anything was actually withdrawn. The remaining updates must keep their order, and asking when nothing was ever queued must not create the queue object.

Today the static surface for queueing is `add`, which passes a transform and a `DelayedMethod` to `addInternal`. Once an entry is in `delayedMethods`, it leaves in one of two ways: `addInternal` moves it to the end when the same method is requested again, or `Update` takes it from the front. After taking it, `Update` only checks whether the transform is destroyed. A caller whose object is alive but whose request is obsolete has no say, and the method still gets called. The entry holds the position and rotation copied at request time, so the late call probably works from an outdated pose.

Adding again is no substitute. It refreshes the stored pose and pushes the entry to the back, but the work still happens. Destroying the transform is obviously not a reasonable way to drop a preview refresh either. What is missing is a static counterpart to `add` that takes the same method, so I add `cancel`. The method is the right key because `delayedMethodsHash` is already keyed by it. A delegate built afresh from the same method and target compares equal, so a caller need not keep the instance it queued. A lambda rebuilt at another place would not match, which is the same limit re-adding already has.

The delicate part is not the lookup but the index bookkeeping. The dictionary stores each entry's position in the list, so taking an entry from the middle means every later entry has to move down by one in the dictionary as well. The present code does this twice in different styles: `addInternal` reassigns indices with a `for` loop from the removed position, and `Update` decrements every remaining value with a `foreach`. A third copy for cancelling would be one more chance to get it wrong. I therefore put the removal in one private helper, `removeEntryAt`, and let all three callers use it.

The helper returns the removed entry, since both existing callers need it afterwards. It also removes the key from the dictionary. `addInternal` did not do that before, but the assignment right after the re-append puts the key back with the new last index, because the dictionary indexer inserts a missing key. So the state after a repeated request is the same as before.

Take a queue of A, B and C with indices 0, 1 and 2. Under the present lines nothing can withdraw B, so it is eventually taken from the front and called if its transform still exists. With the new lines, `cancel` on B finds index 1, removes it, sets C to 1 and returns true, leaving A at 0 and C at 1. A second `cancel` on B finds no key and returns false.

For the paths that already exist, the same queue of three gives unchanged results. Requesting A again removes index 0, renumbers B to 0 and C to 1, and appends A at 2, both now and afterwards. Taking the first entry in `Update` leaves B at 0 and C at 1 whether the values are decremented or reassigned from the list position. The cost of a removal stays linear in the entries behind it.

Two edge cases shape `cancel`. It must look at `__instance` directly and not at `Instance`, because a request to withdraw something has no business creating a game object just to find it empty; with no instance it returns false. And when a method runs and tries to cancel itself, its entry has already been removed before the call, so it gets false and the running call simply finishes. Cancelling a different queued method at that moment is safe, since no enumeration of the list is in progress.

A test should queue three methods, cancel the middle one, and check that only the other two run, in their original order. It should then re-add or cancel one of the survivors, because that is what would expose a stale index. It should also pin down the false result for an unknown method and for a call made before anything is queued, with no new object appearing in the latter case.

@@ -41,6 +41,23 @@
     Instance.addInternal(transform, delayedMethod);
   }
 
+  /// <summary>
+  ///   Withdraws the queued update for the given method. Returns false if no such update is queued.
+  /// </summary>
+  public static bool cancel(DelayedMethod delayedMethod)
+  {
+    int index;
+
+    // Without an instance nothing can be queued, so do not create one just to look.
+    if (__instance == null || !__instance.delayedMethodsHash.TryGetValue(delayedMethod, out index))
+    {
+      return false;
+    }
+
+    __instance.removeEntryAt(index);
+    return true;
+  }
+
   private void addInternal(Transform transform, DelayedMethod delayedMethod)
   {
     DelayedGhostPreviewUpdateEntry delayedMethodEntry;
@@ -58,16 +75,7 @@
     /// If the entry already exists, move it to the end of the list. This preserves the order.
     else
     {
-      // Moving the entry to the end shifts all later entries down one place, so their stored
-      // indices are decremented. This is linear in the list length.
-      var index = delayedMethodsHash[delayedMethod];
-      delayedMethodEntry = delayedMethods[index];
-
-      delayedMethods.RemoveAt(index);
-      for (var i = index; i < delayedMethods.Count; i++)
-      {
-        delayedMethodsHash[delayedMethods[i].method] = i;
-      }
+      delayedMethodEntry = removeEntryAt(delayedMethodsHash[delayedMethod]);
 
       delayedMethods.Add(delayedMethodEntry);
       delayedMethodsHash[delayedMethod] = delayedMethods.Count - 1;
@@ -77,6 +85,21 @@
     // requested pose.
     delayedMethodEntry.position = transform.position;
     delayedMethodEntry.rotation = transform.rotation;
+  }
+
+  /// Removes the entry from the list and the hash table and returns it. All later entries shift down one place,
+  /// so their stored indices are updated. This is linear in the list length.
+  private DelayedGhostPreviewUpdateEntry removeEntryAt(int index)
+  {
+    var removedEntry = delayedMethods[index];
+    delayedMethods.RemoveAt(index);
+    delayedMethodsHash.Remove(removedEntry.method);
+    for (var i = index; i < delayedMethods.Count; i++)
+    {
+      delayedMethodsHash[delayedMethods[i].method] = i;
+    }
+
+    return removedEntry;
   }
 
   private void Update()
@@ -90,14 +113,7 @@
     {
       /// Get the oldest entry and remove it by shifting all remaining entries in the list by one.
       /// Remove the entry from the hash table.
-      var delayedMethodEntry = delayedMethods[0];
-      delayedMethods.RemoveAt(0);
-      delayedMethodsHash.Remove(delayedMethodEntry.method);
-      // Removing the first entry shifts every remaining index down by one.
-      foreach (DelayedGhostPreviewUpdateEntry entry in delayedMethods)
-      {
-        delayedMethodsHash[entry.method] = delayedMethodsHash[entry.method] - 1;
-      }
+      var delayedMethodEntry = removeEntryAt(0);
 
       // If the transform has been destroyed, the entry is dropped without running.
       if (delayedMethodEntry.transform != null)
